The sheet splits records into a normal view and a deleted view using two row filters on the IsDeleted column. Today a row whose IsDeleted is empty or null shows up in neither view. That covers rows imported without the flag or added before it was set. The user cannot see such a record, cannot edit it, and cannot delete it from the sheet. Any row not explicitly marked as deleted should appear in the normal view, so that every row shows up in exactly one of the two views. Rows marked 'Yes' must keep behaving as they do now.

The constructor sets two filter strings, _filterDELYes as "IsDeleted = 'Yes'" and _filterDELNo as "IsDeleted = 'No'". The comment above them says they are meant for DataView.RowFilter and DataTable.Select, and that the IsDeleted column holds the text 'Yes' or 'No'. IsDeletedView is set to false in the same constructor. So the sheet probably chooses between the two strings depending on whether it is showing deleted records, and probably combines the chosen one with the navigator or current filter elsewhere.

The weakness is in the second string. In the DataColumn expression language, comparing DBNull with a literal gives neither true nor false, and the row is excluded. A row whose IsDeleted is DBNull fails "IsDeleted = 'No'" and also fails "IsDeleted = 'Yes'". An empty string fails both as well. So do other stray values such as 'N' or a value with a typo. Rows in any of these states are in the table but appear in no view the sheet offers.

This matters because the normal view is where a user edits, batch-edits, copies, renumbers and deletes records. The deleted view only shows what has been flagged 'Yes'. A record with no flag is therefore out of reach of every tool this control forwards to its host. Nothing in the sheet tells the user that it exists. Data that comes from an import, or from a table created before the column existed, is exactly the kind likely to have nulls there.

The intended meaning is simple. A record counts as deleted only when someone has explicitly marked it 'Yes'. Everything else counts as live. The two filters should therefore be complements of each other. _filterDELYes already states the deleted case correctly, so it stays as it is. _filterDELNo should become "not explicitly Yes", with the null case folded in.

The expression language offers two ways to write that. The first is "IsDeleted = 'No' OR IsDeleted IS NULL". That handles nulls but still drops empty strings and other values. Worse, it contains a top-level OR. When the caller appends " AND " plus a navigator filter, AND binds tighter than OR, so the combined filter would read as "No, or (null and navigator condition)". That would quietly change which rows the navigator filter applies to. The second way is "IsNull(IsDeleted, 'No') <> 'Yes'". IsNull is a built-in function of the DataColumn expression syntax, and it is also accepted by DataTable.Select. This version is a single comparison, so it composes with AND or OR without parentheses. It also covers empty strings and any other non-'Yes' value. I take the second form.

I also considered changing the data instead, for example stamping 'No' into null cells when the table loads. That would mean touching loading code this constructor does not own. It would also turn a display concern into a write to the user's records, which is a bigger step than the fix needs. Keeping the change in the filter leaves the data untouched.

Another option is to widen _filterDELYes so that unknown values count as deleted. That is the wrong direction. A record with no flag has never been through a delete, and hiding it among deleted records would invite a purge of live data. The deleted view stays strictly explicit.

Case sensitivity does not change. Both strings are evaluated against the same DataTable, so whatever its CaseSensitive setting is, 'yes' either matches 'Yes' in both filters or in neither. With the default, where CaseSensitive is false, a row holding 'yes' lands in the deleted view under both the old and the new lines, and is excluded from the normal view under both. The complement property holds either way, because the new second filter is exactly the negation of the first once null is mapped to 'No'.

Here are some concrete rows. A row with IsDeleted = 'No' passes "IsDeleted = 'No'" today. Under the new string, IsNull gives 'No', 'No' <> 'Yes' is true, and the row still passes. So ordinary live rows behave the same. A row with IsDeleted = DBNull gets an unknown result under "IsDeleted = 'No'" today and is filtered out. Under the new string, IsNull turns it into 'No', the comparison is true, and the row appears in the normal view. A row with IsDeleted = '' fails today's filter. Under the new one, IsNull leaves '' unchanged, '' <> 'Yes' is true, and the row appears. A row with 'Yes' fails both the old and new second filter and passes the first, exactly as before.

Names and types stay as they are. _filterDELYes and _filterDELNo remain string fields with the same names, and only the text assigned to _filterDELNo differs. Code that reads the field picks up the new expression automatically. Callers that construct the control, whether with a plain constructor call or an object initializer setting Dock, see no difference in how it builds. No event signature or delegate type is involved.

There is one risk. If some other code compares a filter string against the literal "IsDeleted = 'No'" rather than against the field, it would no longer match. I still have to check that, but the field exists precisely so that code refers to it and not to the text. A second point to confirm is that the filter is only used client-side, as the comment states, and never pasted into a database query. ISNULL with two arguments is not portable across every database engine. The comment explicitly ties these strings to DataView and DataTable.Select, so I am relying on that contract.

The comment above the two assignments has to be updated. It currently says the column holds 'Yes' or 'No', which is the assumption that caused the gap. It should keep the note about the syntax the strings are written in. It should then state the new rule: only an explicit 'Yes' counts as deleted, null and empty count as live, and every row shows in exactly one of the two views. A short remark on why IsNull is used helps, so nobody later rewrites the filter into an OR form and reintroduces the precedence trap.

A test should build a DataTable with an IsDeleted column holding the rows 'Yes', 'No', DBNull and ''. It should apply each filter through a DataView and assert two things. First, the 'Yes' view returns exactly one row. Second, the other view returns the remaining three, and the two counts sum to the table's row count. A second case should append " AND " plus a simple condition on another column to the second filter. It should then check that the condition restricts all three live rows and not just the null one, which pins down the composability that motivated choosing IsNull over OR.

@@ -177,10 +177,14 @@
 			_pgModeAdd = "add";
 			_pgModeEdit = "edit";
 			_pgModeNone = "none";
-			// Both filters are expressions on an IsDeleted column that holds the text 'Yes' or
-			// 'No'. They use the syntax that DataView.RowFilter and DataTable.Select accept.
+			// Both filters are expressions on an IsDeleted column that normally holds the text
+			// 'Yes' or 'No'. They use the syntax that DataView.RowFilter and DataTable.Select
+			// accept. Only a row explicitly marked 'Yes' counts as deleted. Every other row,
+			// including one whose IsDeleted is DBNull or empty, counts as not deleted, so each
+			// row shows in exactly one of the two views. IsNull keeps the second filter a single
+			// comparison, so it can be joined to other conditions with AND without parentheses.
 			_filterDELYes = "IsDeleted = 'Yes'";
-			_filterDELNo = "IsDeleted = 'No'";
+			_filterDELNo = "IsNull(IsDeleted, 'No') <> 'Yes'";
 			_stayOnTop = false;
 			_stayOnTopEnabled = false;
 			_preserveCurrentFilter = false;
